The Rounded helper in the museum island tests is supposed to make printed vectors comparable, but it can print "-0" for a component that is zero or a hair below zero. A tiny negative value such as -0.00002 rounds to a negative zero, and the invariant culture writes that as "-0". The orbit test's checks for the target's x and for the island's left edge at viewport x 0 would then fail on float noise alone. A rounded zero should always read "0", and the helper's own behaviour should be pinned down by tests.

Rounded splits a vector string on commas and parses each component as a float with the invariant culture. It rounds each one to a single decimal with System.Math.Round and joins the results back with commas. The idea, as its summary says, is that "8.99998,1.5,30.00001" and "9,1.5,30" compare equal. The orbit test leans on this in two places where the expected value is exactly zero. TargetPosition is expected to round to "0,1.5,30". The viewport x of the point -6,3,24 is expected to round to "0", because the island's near edge should span the view.

Zero is the one value the helper does not make comparable. Math.Round keeps the sign of its argument, so a component of -0.00002, or -1E-07, or -0.04 rounds to -0.0 and not to 0.0. On current .NET, double.ToString with the invariant culture prints negative zero as "-0". So Rounded("-0.00002,1.5,30") gives "-0,1.5,30" today, while Rounded("0.00002,1.5,30") gives "0,1.5,30". Whether the orbit test passes then depends on which side of zero the float error falls.

That error can easily fall below zero for both values. The target's x comes from the handle's position after transforms, and the viewport x of the left edge is where the edge lands after the orbit settles. The test only claims that the edge "spans the view", so a left end at -0.01 is just as correct as one at 0.01. Both round to zero, but only one of them prints as "0". The same weakness also reaches the second test, which passes every non-INV value through Rounded. It does no harm there only because none of its expected components are zero.

I want to fix this inside the helper and not at the call sites. I could compare the two zero cases with a tolerance, or trim a leading minus in the orbit test, but that would leave Rounded unreliable for the next caller and spread the workaround around the file. I also don't want to swap the string comparisons for numeric ranges. The string form of the expectations is what makes these assertions readable, and the helper exists for exactly that.

The smallest correct fix is to normalise zero after rounding. I'll move the per-component work into a small static method next to Rounded. It parses the component, rounds it to one decimal, and if the result equals zero it assigns a literal 0 before printing. A negative zero compares equal to zero, so the test catches it, and the assignment replaces it with a positive zero. Every other value keeps the path it takes today. Rounded then becomes a join over that method, with the same signature, so the existing calls in the two tests that use it stay as they are. I'll give the new method a short summary explaining why the zero check is there, because it looks redundant at first glance.

I am keeping the rest of the helper's behaviour on purpose. It still parses as float, so "0.5" still gives "0.5" and "4.00001" still gives "4". Math.Round still uses its default midpoint rule, and values that are exactly representable still print the shortest way. Only a component that rounds to zero changes how it is printed. Nothing in the file expects "-0" anywhere, so no existing expectation is affected.

Some examples under the present lines and the new ones. "8.99998,1.5,30.00001" gives "9,1.5,30" both before and after. "-8.99998,1.5,30" gives "-9,1.5,30" both before and after, because the minus sign of a non-zero result must survive. "-0.00002,1.5,30" gives "-0,1.5,30" today and "0,1.5,30" after the fix. "-1E-07,-0.04,0.04" gives "-0,-0,0" today and "0,0,0" after. The last one also confirms that exponent notation, which a small float may be printed in, still parses under the invariant culture's float style.

Those examples become a new xunit Theory with InlineData rows that calls Rounded directly. Xunit is already imported, and Rounded is a static member of the same class, so the test needs nothing new. It pins down four things: ordinary rounding, a preserved negative sign for non-zero results, a zero that always reads "0", and a plain value like "0.5,0.5,4" passing through unchanged. The theory adds checks and loosens none. The existing assertions keep exactly the expected strings they have.

Some comments need updating. The file header describes Rounded as rounding each component to one decimal, so it should also say that a zero is written "0" whatever its sign. The helper's summary gets the same note with the "-0.00002" example. In the orbit test, I'll add a comment above the TargetPosition assertion saying the target's x may come out a hair below zero. The near-edge comment should also say that the edge's left end may land just left of 0 and still reads as "0". Without these notes, a reader might take the helper's zero handling as incidental.

There is one thing I can't settle from here. I don't know whether Play.Ask ever prints components in exponent form, or always in plain decimals like the examples in the file. The helper handles both, so this only matters for how representative the test rows are. The row with "-1E-07" covers the exponent case whether or not it actually occurs.

@@ -3,7 +3,8 @@
  * command in order. The tests check the island viewer's orbit camera, its artwork selection and
  * its restore on detach, the previous and next POI buttons, and where the orbit settles. Each test
  * first runs Attach, which waits 30 frames, sets the island and waits 60 more. Rounded makes
- * vector strings comparable by rounding each component to one decimal.
+ * vector strings comparable by rounding each component to one decimal, writing a component that
+ * rounds to zero as "0" whatever its sign.
  */
 using System.Globalization;
 using System.Linq;
@@ -78,18 +79,47 @@
             // After 4000 frames the orbit is expected to settle between 13.5 and 15 units from the
             // target.
             Assert.InRange(float.Parse(v[0], CultureInfo.InvariantCulture), 13.5f, 15f);
+            // The target's x may come out a hair below zero, which still reads as 0.
             Assert.Equal("0,1.5,30", Rounded(v[1]));
-            // the island's near edge spans the view
+            // the island's near edge spans the view; its left end may land just left of 0 and
+            // still reads as 0
             Assert.Equal(new[] { "0", "1" }, v[2..].Select(p => Rounded(p.Split(',')[0])));
+        }
+
+        [Theory]
+        [InlineData("8.99998,1.5,30.00001", "9,1.5,30")]
+        [InlineData("-8.99998,1.5,30", "-9,1.5,30")]
+        [InlineData("-0.00002,1.5,30", "0,1.5,30")]
+        [InlineData("-1E-07,-0.04,0.04", "0,0,0")]
+        [InlineData("0.5,0.5,4", "0.5,0.5,4")]
+        public void RoundedWritesEachComponentToOneDecimalWithoutANegativeZero(string vector, string expected)
+        {
+            Assert.Equal(expected, Rounded(vector));
         }
 
         /// <summary>
         /// Rounds each comma-separated component to one decimal with the invariant culture, so
-        /// "8.99998,1.5,30.00001" becomes "9,1.5,30".
+        /// "8.99998,1.5,30.00001" becomes "9,1.5,30". A component that rounds to zero is written
+        /// "0" whatever its sign, so "-0.00002,1.5,30" becomes "0,1.5,30" and not "-0,1.5,30".
         /// </summary>
         static string Rounded(string vector)
         {
-            return string.Join(",", vector.Split(',').Select(c => System.Math.Round(float.Parse(c, CultureInfo.InvariantCulture), 1).ToString(CultureInfo.InvariantCulture)));
+            return string.Join(",", vector.Split(',').Select(RoundedComponent));
+        }
+
+        /// <summary>
+        /// Rounds one component to one decimal. Math.Round keeps the sign of a small negative
+        /// value, and the invariant culture prints the resulting negative zero as "-0", so a zero
+        /// result is replaced by a positive zero before it is printed.
+        /// </summary>
+        static string RoundedComponent(string component)
+        {
+            double rounded = System.Math.Round(float.Parse(component, CultureInfo.InvariantCulture), 1);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
